Six property setters on AssociatedBTDevice each spell out the same sequence by hand: compare with the stored value, return if equal, assign, then raise the change. Some compare with ==, others with Equals, and the two setters that also announce derived properties look almost the same as those that do not, so what is special about them is easy to miss. The sequence should be stated once, with each setter showing only its field and the properties it announces. Observable behaviour must stay the same, including which changes are raised and in what order.

The six setters for ExitColor, BluetoothAdress, Services, Controller, CaptureArea and DiscriminatingServiceUUId all do the same job. Each compares the incoming value with the backing field, returns early when they are equal, stores the value otherwise, and calls RaisePropertyChanged. The only real information in any of them is which field is involved and which property names are announced. Everything else is ceremony that has to be read again each time to confirm that it is the usual ceremony.

The cost is not the length as such but what it hides. BluetoothAdress raises Description before it raises itself, because the description is derived from the address. CaptureArea raises AllAreas and AreasGroups before itself, because both are rebuilt from it. Those are the interesting facts here, and at present they sit at the bottom of blocks that look like every other block. Someone adding another derived property has to spot that these two setters are the pattern to follow.

There is also a small inconsistency. ExitColor, BluetoothAdress and DiscriminatingServiceUUId compare with ==, while Services, Controller and CaptureArea call the two-argument Equals. Nothing is broken by that, since each form suits the type it is used on, but a reader has to stop and ask whether the difference is deliberate. One shared comparison removes the question.

So I want a private generic method, SetAndRaise, that takes the field by reference, the new value and the names to announce. It returns when the values are equal; otherwise it assigns the field and raises each name in turn. Four of the setters then fit on a single line beside their one-line getters, and the remaining two keep their comments next to the list of names those comments explain.

The comparison needs care, because it decides whether listeners hear anything. I keep the two-argument Equals that three setters already use. For the list, the proxy and the capture area it is therefore exactly the same call with the same arguments. EqualityComparer<T>.Default would be the more common choice in a helper like this, but it prefers a typed IEquatable<T> implementation when a type has one, and I would have to check those types before claiming that nothing changes. Staying with Equals avoids that.

For the three value types the operator gives way to Equals on boxed values. An integer address and a Guid compare the same either way. Taking Color to be the System.Drawing struct, its Equals override and its == operator apply the same rule, which looks at more than the ARGB value: a named black and a black built from its components count as different under both. So an assignment that raises a change today still raises one, and an assignment that is ignored today is still ignored.

The boxing is a real but trivial cost. Each assignment of an address, a color or a Guid allocates two short-lived objects for the comparison, and the names travel in a small array. These are settings that are probably assigned on load or when a user edits them, not on every frame. I do not think a typed comparison is worth a second code path for that.

Take BluetoothAdress with 1 stored and 2 assigned. Under the present lines the check fails, the field becomes 2, and listeners receive Description and then BluetoothAdress. Under the new lines Equals returns false, the field becomes 2 through the reference, and the loop raises Description and then BluetoothAdress. Assigning 2 again does nothing in either version: no store and no notification.

The order matters as much as the set of names. With a different area assigned to CaptureArea, listeners today hear AllAreas, AreasGroups and CaptureArea, in that sequence, and every one of them arrives after the field already holds the new area. The helper assigns before the loop starts and walks the names as they are passed, so a handler that reads AllAreas on the first notification still gets a list built from the new area. Raising the main property first might look more natural, but it would be a visible change, and nothing here asks for it.

I considered letting the helper pick up the property name through CallerMemberName. That reads nicely for the four simple setters, but an optional caller name does not combine well with a variable list of further names, and the main property would then have to be raised either before or after the others by a fixed rule. Passing every name with nameof is slightly more to type, but the order is visible at the call and a rename still carries through.

Another possibility is to put the method on the base class, where sibling devices could probably use it too. That would reach beyond this class and would mean checking what the base already offers and whether anything derived from it has a member of that name. A private method here settles the repetition I can judge, and it can move up later without changing any of these setters.

Callers should notice nothing. Other code creates devices with new AssociatedBTDevice and compares BluetoothAdress between devices, and both keep working because the constructor, the property types and the accessor visibility are untouched. Controller and DiscriminatingServiceUUId keep their internal setters and CaptureArea keeps its private one. The new method is private, so it adds nothing to the public surface, and the serialized properties keep their names and types.

Null values deserve a thought, since Services and Controller can both receive null. The two-argument Equals handles null on either side, so replacing a proxy with null still raises Controller once, and assigning null over null is still silent. The helper passes both values straight to that call and never dereferences them, so it brings in no new way to fail.

A test should subscribe to the change event, collect the names and pin down three things: assigning a different BluetoothAdress yields exactly Description then BluetoothAdress; assigning the same value again yields nothing; and a simple property such as ExitColor yields its own name once. For CaptureArea the setter is private, so its three names in order would have to be observed through whatever public path replaces the area. It is also worth reading the property inside the handler, to show that the new value is already stored when the first name is raised.

@@ -37,16 +37,7 @@
         public Color ExitColor
         {
             get { return this.exitColor; }
-            set
-            {
-                if (this.exitColor == value)
-                {
-                    return;
-                }
-
-                this.exitColor = value;
-                this.RaisePropertyChanged(nameof(ExitColor));
-            }
+            set { this.SetAndRaise(ref this.exitColor, value, nameof(ExitColor)); }
         }
 
         /// <summary>
@@ -63,32 +54,20 @@
             get { return this.bluetoothAdress; }
             set
             {
-                if (this.bluetoothAdress == value)
-                {
-                    return;
-                }
-
-                this.bluetoothAdress = value;
                 // Description is derived from the address, so its change is announced together
                 // with the address change.
-                this.RaisePropertyChanged(nameof(Description));
-                this.RaisePropertyChanged(nameof(BluetoothAdress));
+                this.SetAndRaise(
+                    ref this.bluetoothAdress,
+                    value,
+                    nameof(Description),
+                    nameof(BluetoothAdress));
             }
         }
 
         public List<BTGattService> Services
         {
             get { return this.services; }
-            set
-            {
-                if (Equals(this.services, value))
-                {
-                    return;
-                }
-
-                this.services = value;
-                this.RaisePropertyChanged(nameof(Services));
-            }
+            set { this.SetAndRaise(ref this.services, value, nameof(Services)); }
         }
 
         /// <summary>
@@ -98,16 +77,7 @@
         public IBluetoothLightDeviceProxy Controller
         {
             get { return this.controller; }
-            internal set
-            {
-                if (Equals(this.controller, value))
-                {
-                    return;
-                }
-
-                this.controller = value;
-                this.RaisePropertyChanged(nameof(Controller));
-            }
+            internal set { this.SetAndRaise(ref this.controller, value, nameof(Controller)); }
         }
 
         public CaptureArea CaptureArea
@@ -115,17 +85,14 @@
             get { return this.captureArea; }
             private set
             {
-                if (Equals(this.captureArea, value))
-                {
-                    return;
-                }
-
-                this.captureArea = value;
                 // AllAreas and AreasGroups are rebuilt from CaptureArea on every read, so
                 // listeners are told that both changed as well.
-                this.RaisePropertyChanged(nameof(AllAreas));
-                this.RaisePropertyChanged(nameof(AreasGroups));
-                this.RaisePropertyChanged(nameof(CaptureArea));
+                this.SetAndRaise(
+                    ref this.captureArea,
+                    value,
+                    nameof(AllAreas),
+                    nameof(AreasGroups),
+                    nameof(CaptureArea));
             }
         }
 
@@ -150,15 +117,28 @@
         public Guid DiscriminatingServiceUUId
         {
             get { return this.discriminatingServiceUUId; }
-            internal set
-            {
-                if (this.discriminatingServiceUUId == value)
-                {
-                    return;
-                }
-
-                this.discriminatingServiceUUId = value;
-                this.RaisePropertyChanged(nameof(DiscriminatingServiceUUId));
+            internal set { this.SetAndRaise(ref this.discriminatingServiceUUId, value, nameof(DiscriminatingServiceUUId)); }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. When the value equals the one already stored,
+        /// nothing is assigned and nothing is raised; otherwise the field is assigned first and a
+        /// change is then raised for each given name, in the order given.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyNames">Every property whose value depends on the field.</param>
+        private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
